Clearing managed Power Queries wipes each formula, TabWeaver-Id marker included. A cleared query can then only be found by name. If the user renames it in Excel, or the definition has been renamed since, the next refresh or save creates a second query next to the orphaned one. Deleting by id also stops finding it.

Callers should be able to choose a clear that drops the script but keeps the query tagged with its Id, so later lookups still reach it. The current full clear must stay the default. Repeated clears must leave already-cleared queries alone.

ClearManagedPowerQueries walks every workbook query. It skips queries whose formula is blank or has no TabWeaver-Id marker line. Every other query gets its formula set to string.Empty. The comments say what that costs: "Clearing removes the marker too, so cleared queries can no longer be found by Id, only by name." The Id marker is the only stable identity a managed query has. TryFindQueryByTabWeaverId reads it out of the formula, and every later upsert, rename or delete tries that lookup first.

Once the marker is gone, UpsertPowerQuery falls back to its name chain. It tries the desired name, where a query with no marker is accepted as legacy, and then the optional previousName. UpsertPowerQueryFromStoredId always passes null for previousName, so the refresh path depends entirely on the Excel name still matching the stored definition. Take a cleared query whose user renamed it in Excel from "TW Sales" to "Sales report". On the next stored refresh the Id lookup misses and the name lookup for "TW Sales" misses. A fresh "TW Sales" is created, and "Sales report" is left behind as an empty orphan. DeletePowerQuery has the same gap: with the marker gone it can only delete by name.

The fix I want is an opt-in variant of the clear. It removes the script but leaves a single marker line carrying the query's Id. The default must not change. Whoever calls ClearManagedPowerQueries today probably relies on getting truly empty formulas. So the new behaviour goes behind an optional parameter, keepIdMarker, defaulting to false. Existing calls with just the workbook compile and behave exactly as before.

The file already accepts a formula made only of a marker line. RenamePowerQuery writes one when the target's formula is empty ("if formula is empty, create a minimal M with only the id header"). A cleared-but-tagged query is therefore no new shape for the rest of the code. TryFindQueryByTabWeaverId skips only null or empty formulas, and the marker line is neither. IdMarkerRegex is multiline with `\s*$` at the end, so it matches a marker followed by CRLF at the end of the string.

The marker line is now built by hand in three places: BuildMWithIdMarker and the two assignments in RenamePowerQuery. The clear adds a fourth. I pull the text into a constant and a small BuildIdMarkerLine helper that returns the prefix, the id and CRLF. All four sites then produce byte-identical lines. The CRLF comment in BuildMWithIdMarker stays true because the helper keeps the CRLF terminator. This is not a format change: the strings written are exactly the ones written today.

Reading the Id back out is also duplicated in spirit. TryFindQueryByTabWeaverId does Match and reads Groups["id"], and the clear now needs the same value to rebuild the marker. I add TryGetTabWeaverId. It returns the first marker's id or null, and both places use it. The "first marker wins" rule stays consistent. If a formula somehow carries two markers, the one kept by the clear is the one the lookup matches, so clearing never changes which Id a query answers to.

In keep mode the marker is rebuilt in canonical form, not copied verbatim. A hand-edited "//TabWeaver-Id:ABC" becomes "// TabWeaver-Id: ABC" plus CRLF. The regex accepts both spellings and the lookup compares ids case-insensitively, so nothing that matched before stops matching. Rebuilding means I don't need to slice the original line out of the formula. Slicing would be awkward because `^\s*` can reach back over preceding blank lines.

Idempotence needs care. Today a second full clear is a no-op because the first one leaves empty formulas, and blank formulas are skipped. In keep mode the cleared formula is not blank, so without an extra check every run would rewrite it. I add IsIdMarkerOnly. It is true when the formula has at least one marker and becomes whitespace once the markers are removed with IdMarkerRegex.Replace. Keep mode skips such queries. For "// TabWeaver-Id: abc\r\n" the regex's trailing `\s*` takes the CRLF and `$` matches at the end, so the remainder is empty and the query is skipped. For "// TabWeaver-Id: abc\r\nlet x = 1 in x" backtracking leaves "\nlet x = 1 in x". That is not whitespace, so the query is cleared to the marker line.

In default mode I keep the existing behaviour exactly. A marker-only formula, whether from an earlier keep-mode clear or from RenamePowerQuery, is non-blank and carries a marker, so the full clear still empties it, as it does today. Mixing modes is therefore predictable: a full clear after a tagged clear finishes the job, and a tagged clear after a full clear finds nothing to do because the formulas are empty.

Worked through with the renamed query, keep mode changes the outcome. "Sales report" holds "// TabWeaver-Id: 1b4e…\r\nlet … in Source". After the clear it holds only "// TabWeaver-Id: 1b4e…\r\n". UpsertPowerQueryFromStoredId then finds it by Id in step 1, UpdateQuery renames it to "TW Sales" and writes the freshly built M, and no duplicate appears. Under the present lines the same sequence ends with two queries. DeletePowerQuery benefits the same way, because its Id lookup succeeds instead of relying on the caller's name.

Other places need comment updates. The clear's comment about losing Id lookups now holds only for the default path, so I move it into that branch. The method's XML doc gains the parameter and explains the choice. The comment in TryFindQueryByTabWeaverId said "Match returns only the first marker line" and now names the helper. The summary on IdMarkerRegex should mention that the canonical line comes from BuildIdMarkerLine. RenamePowerQuery's logic is untouched; only the string construction moves to the helper.

I considered a separate "restore markers" method that re-tags cleared queries from stored JSON afterwards. Once the formula is empty, though, nothing ties an Excel query to a stored Id except its name, which is the very link that breaks. The marker has to survive the clear itself. Leaving a minimal valid M body, such as a null source, was another option. It would invent script content the user never had, and it would diverge from the marker-only shape RenamePowerQuery already produces.

Tests should pin several things. A keep-mode clear turns a managed formula into exactly "// TabWeaver-Id: <id>\r\n". A second keep-mode clear leaves it unchanged. A query without a marker is untouched in both modes. A default clear of a marker-only formula empties it. After a keep-mode clear and an Excel-side rename, UpsertPowerQuery with the same definition updates that query instead of creating another. A formula with two markers keeps the first. Existing tests for upsert, rename and delete should pass unchanged, since the marker text they observe is identical.

@@ -14,6 +14,16 @@
         // Excel Power Query (Get & Transform) friendly prefix
         private const string ExcelQueryPrefix = "TW ";
 
+        // Leading text of the M comment line that tags a query with its TabWeaver query ID.
+        private const string IdMarkerLinePrefix = "// TabWeaver-Id: ";
+
+        // Build the single marker line for an Id. It ends with CRLF so any M script that follows
+        // starts on its own line and IdMarkerRegex can anchor on the line boundaries.
+        private static string BuildIdMarkerLine(string queryId)
+        {
+            return IdMarkerLinePrefix + queryId + "\r\n";
+        }
+
         // Ensure a TabWeaver query name includes the Excel-facing prefix
         internal static string ApplyExcelQueryPrefix(string name)
         {
@@ -40,7 +50,7 @@
             // The marker must be a line of its own for IdMarkerRegex, which anchors ^ and $ per
             // line. CRLF separates it from the script, and the comment line is ignored when M
             // evaluates.
-            return "// TabWeaver-Id: " + queryId + "\r\n" + mFormula;
+            return BuildIdMarkerLine(queryId) + mFormula;
         }
 
         /// <summary>
@@ -254,12 +264,12 @@
                 if (!string.IsNullOrWhiteSpace(currentFormula) && !IdMarkerRegex.IsMatch(currentFormula)) 
                 {
                     // prepend the id marker so future uniform lookups will find this query by id
-                    target.Formula = "// TabWeaver-Id: " + queryId + "\r\n" + currentFormula;
+                    target.Formula = BuildIdMarkerLine(queryId) + currentFormula;
                 }
                 else if (string.IsNullOrWhiteSpace(currentFormula))
                 {
                     // if formula is empty, create a minimal M with only the id header
-                    target.Formula = "// TabWeaver-Id: " + queryId + "\r\n";
+                    target.Formula = BuildIdMarkerLine(queryId);
                 }
             }
             catch 
@@ -276,7 +286,13 @@
         /// Replace managed TabWeaver Power Query formulas in the target workbook with empty formulas.
         /// Query names are preserved.
         /// </summary>
-        public static void ClearManagedPowerQueries(Excel.Workbook workbook)
+        /// <param name="workbook">Target Excel.Workbook.</param>
+        /// <param name="keepIdMarker">
+        /// When true, each cleared query keeps a single TabWeaver-Id marker line in place of an empty
+        /// formula, so later upserts, renames and deletes still find it by Id even if its Excel name
+        /// has changed. When false (the default) the formula is emptied completely, marker included.
+        /// </param>
+        public static void ClearManagedPowerQueries(Excel.Workbook workbook, bool keepIdMarker = false)
         {
             if (workbook == null) throw new ArgumentNullException(nameof(workbook));
 
@@ -288,11 +304,26 @@
                     // Empty formulas are skipped, so a second run is a no-op for queries already
                     // cleared.
                     if (string.IsNullOrWhiteSpace(formula)) continue;
-                    // Only queries with a marker line are blanked. Clearing removes the marker
-                    // too, so cleared queries can no longer be found by Id, only by name.
-                    if (!IdMarkerRegex.IsMatch(formula)) continue; // only manage TabWeaver-managed queries
-
-                    query.Formula = string.Empty;
+                    // Only queries with a marker line are cleared. The first marker is the one
+                    // read, the same one TryFindQueryByTabWeaverId matches on.
+                    string markerId = TryGetTabWeaverId(formula);
+                    if (markerId == null) continue; // only manage TabWeaver-managed queries
+
+                    if (keepIdMarker)
+                    {
+                        // A query holding nothing but its marker is already cleared; skipping it
+                        // keeps repeated runs from rewriting the formula.
+                        if (IsIdMarkerOnly(formula)) continue;
+                        // The marker is rebuilt in canonical form from the first Id, so the script
+                        // is dropped but lookups by Id keep finding this query.
+                        query.Formula = BuildIdMarkerLine(markerId);
+                    }
+                    else
+                    {
+                        // Clearing without keepIdMarker removes the marker too, so such queries
+                        // can no longer be found by Id, only by name.
+                        query.Formula = string.Empty;
+                    }
                 }
                 catch
                 {
@@ -352,12 +383,12 @@
                 {
                     string formula = q.Formula as string;
                     if (string.IsNullOrEmpty(formula)) continue;
-                    // Match returns only the first marker line, so a formula with two markers is
-                    // identified by the first one.
-                    var m = IdMarkerRegex.Match(formula);
+                    // TryGetTabWeaverId reads only the first marker line, so a formula with two
+                    // markers is identified by the first one.
+                    string markerId = TryGetTabWeaverId(formula);
                     // Ids are compared case-insensitively, so upper and lower case GUID text find
                     // the same query.
-                    if (m.Success && string.Equals(m.Groups["id"].Value, id, StringComparison.OrdinalIgnoreCase))
+                    if (markerId != null && string.Equals(markerId, id, StringComparison.OrdinalIgnoreCase))
                     {
                         return q;
                     }
@@ -365,6 +396,24 @@
                 catch { }
             }
             return null;
+        }
+
+        // Return the Id of the first TabWeaver-Id marker line in an M formula, or null when the
+        // formula is empty or carries no marker.
+        private static string TryGetTabWeaverId(string formula)
+        {
+            if (string.IsNullOrEmpty(formula)) return null;
+            var m = IdMarkerRegex.Match(formula);
+            return m.Success ? m.Groups["id"].Value : null;
+        }
+
+        // True when a formula has at least one marker line and nothing else but whitespace. This is
+        // the shape left by ClearManagedPowerQueries with keepIdMarker and by RenamePowerQuery for
+        // an empty formula.
+        private static bool IsIdMarkerOnly(string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula) || !IdMarkerRegex.IsMatch(formula)) return false;
+            return string.IsNullOrWhiteSpace(IdMarkerRegex.Replace(formula, string.Empty));
         }
 
         // Try to find a legacy Power Query by exact (case-insensitive) name
@@ -460,6 +509,7 @@
         /// <summary>
         /// Regex that extracts a TabWeaver query ID from a M comment header.
         /// Expected format: // TabWeaver-Id: <guid>
+        /// The canonical line is written by BuildIdMarkerLine; other spacing is still accepted.
         /// </summary>
         private static readonly Regex IdMarkerRegex = new Regex(@"^\s*//\s*TabWeaver-Id:\s*(?<id>[A-Fa-f0-9\-]+)\s*$", RegexOptions.Multiline);
     }
